When something is wrong with an infernal dog, the game says little or nothing. A missing shader, a missing skin mesh or an unexpected enemy type passes without a word, and the log line for an agent that cannot be stopped is close to unreadable. Worse, a missing blood effect or one failing step in the death sequence leaves the dog in the scene for good. Each such fault should be logged as an error saying which dog, where it stands and what went wrong, and a dying dog must always finish dying. Healthy dogs should behave as today.

The faults I care about fall into two groups. Some are set-up problems that nobody hears about: a shader name that does not resolve, a skin mesh that is not where it should be, an enemy type the stats code does not know. The others hit during death, where one exception decides whether the dog ever leaves the scene. Both are the same weakness seen from two ends, since the dog neither says what is wrong nor copes with it.

The death entry point is the worst case. SetDestroy sets isPassAleady to true and only then instantiates InBlood. If InBlood is null, Instantiate throws, so the request for EnemyState.DIE_STAND a few lines further down is never made. The flag is already set by then, and the early return just above it presumably tests that flag, so a second call does not repair anything. A missing cosmetic effect turns into a dog that cannot be killed.

Take a dog named E_Infernal_Dog standing at (2, 0, 5) and a call with a null InBlood. Under the present lines the caller gets an exception about instantiating null, the dog does not move to DIE_STAND, and it stays where it is. Under the new lines one error is logged, starting with DHEnemy_Infernal_Dog.SetDestroy and carrying that name and position, followed by the words that no blood effect was passed and the dog dies without it. The DIE_STAND request then follows as normal.

I considered moving the flag below the Instantiate call instead, so that a failed call could be retried. That does not help, because the next hit most likely passes the same missing prefab and fails the same way. The blood is decoration and the death is not, so skipping the effect and going on is the right order of importance. With a valid effect, the instantiation and the parenting to the dog's parent stay as they are, only inside a branch.

DIE_STAND_STATE has the same flaw spread over several frames. It calls the blink, the death sound, the ground effect, the skeleton effect, GetHitedMessage, OnGoundOff and OnBonus in turn, with Destroy at the very end. An exception in any of them ends the coroutine on the spot. If a handler behind GetHitedMessage throws, for instance, OnGoundOff and OnBonus never run, the player gets no bonus, and Destroy is never reached, so the event handlers that the comment there says are removed on destruction stay attached as well.

A single try block around the whole coroutine is not possible, because C# does not allow a yield return inside a try that has a catch. It would also be the wrong shape, since it would skip everything after the failure. So I run each step through a small method, RunDieStep, which takes the step's name and a delegate, catches whatever the step throws and reports it. The yields stay in the coroutine between the steps, so the order and the frame on which each step runs are unchanged.

With that in place, the GetHitedMessage example plays out differently. The log gets one error that names DIE_STAND_STATE and the step GetHitedMessage and includes the full exception text with its stack trace. The next frame OnGoundOff runs, the one after that OnBonus runs, and the dog is destroyed. Catching System.Exception is broad, but this is the last thing the object ever does and nothing is hidden, because the whole exception goes into the message.

For set-up, SetLevel assigns four shaders straight from Shader.Find, which returns null when a name is unknown or the shader was not included in the build. Nothing records that, and the dog probably just looks wrong when the shader is used. I wrap the lookup so that a null result is reported with the shader's name. The null is still assigned exactly as before, because I have no better shader to substitute and inventing a fallback would change how dogs look.

The skin mesh has two ways to go wrong. If the child called Base HumanPelvis does not exist, objSkinMeshRender stays null and OnBlink returns quietly. If the transform exists but carries no Renderer, OnBlink gets past its check, and SetLevel calls it right after the lookup, so it probably throws on the missing component in the middle of set-up. I want both reported once from SetLevel, with different wording, and I want OnBlink to treat the second case like the first.

That calls for one place that answers whether there is a usable renderer, so I add GetSkinRenderer and let both OnBlink and OnChangeMount ask it. OnChangeMount goes straight through objSkinMeshRender to its Renderer and would throw in either case. With no renderer it now skips the materials and still returns its answer from fValue, so 0.5 gives true and 1.0 gives false as the comment there states. That matters to anyone looping on the result, who would otherwise loop forever or stop too early.

The enemy type switch has cases for the plain, gray and red dogs and no default. I know the program sets up E_Infernal_Dog and E_Infernal_Dog_Red with this AI, using the types INFERNAL_DOG and INFERNAL_DOG_RED, and both have a case of their own, so neither is affected. For any other type I add a default that names the type and uses the INFERNAL_DOG monster explicitly, so the message states what really happens. Throwing there would be too harsh, since a dog with plain stats is still playable.

In ATTACKING_STATE the branch for an invalid path logs a string that starts with agent.XXXX and runs two values together without a space. It does not say which dog is meant or that the practical outcome is an agent that was not stopped. I keep the branch and both values, and word the message so that it says that. It becomes an error instead of a plain log entry, like the others, because in each of these cases something the dog was asked to do has not happened.

All messages go through ReportProblem, which puts the method, the object's name and its position in front of the text. The position is there because several dogs may well share a name. I leave the enemy type out of that common prefix: I would have to check whether it is always set by the time SetLevel runs, and a wrong type in an error message is worse than none. The switch default prints it, since there it is the subject of the message.

A test should pin down the death path first: SetDestroy with a null effect reaches DIE_STAND and logs one error, and a GetHitedMessage handler that throws still lets OnBonus run and the object be destroyed. Next come a dog without the child, a dog whose child has no Renderer, and OnChangeMount at 0.5 and 1.0 on both. Finally, a complete dog with a valid effect should log no error at all from its set-up through to its destruction.

@@ -36,14 +36,23 @@
 		// Squared range, so 3 means about 1.73 world units to the focus transform before
 		// attacking; IDLE and FOLLOWING both use it.
 		_minAttackEffectRangeSquared		= 3.0f;
-		originshader= Shader.Find("Mobile/Bumped Specular_Alpha");
-		Blinkshader= Shader.Find("Character/Ghost Shader");
-		OutLineshader= Shader.Find("DungenHunter/RimLighting/Bumped");
-		DisolveShader= Shader.Find("LansaDex/DisSolve");
+		originshader= FindShaderOrReport("Mobile/Bumped Specular_Alpha");
+		Blinkshader= FindShaderOrReport("Character/Ghost Shader");
+		OutLineshader= FindShaderOrReport("DungenHunter/RimLighting/Bumped");
+		DisolveShader= FindShaderOrReport("LansaDex/DisSolve");
 		if(objSkinMeshRender==null)
 		{
 			objSkinMeshRender=transform.Find("Base HumanPelvis");
 		}	
+		// Reported once here; OnBlink and OnChangeMount then skip the materials silently.
+		if(objSkinMeshRender==null)
+		{
+			ReportProblem("SetLevel", "child \"Base HumanPelvis\" not found, hit blink and outline stay off");
+		}
+		else if(GetSkinRenderer()==null)
+		{
+			ReportProblem("SetLevel", "\"" + objSkinMeshRender.name + "\" has no Renderer, hit blink and outline stay off");
+		}
 		OnBlink(false, 0);
 		enemydLayer = LayerMask.NameToLayer("Enemy");
 		PlayerdLayer=LayerMask.NameToLayer("Player");
@@ -57,7 +66,7 @@
 
 	protected override void OnBlink(bool Blink, int id )
 	{
-		if(objSkinMeshRender==null)
+		if(GetSkinRenderer()==null)
 		{
 			return;
 		}
@@ -151,6 +160,11 @@
 		case EnemyType.INFERNAL_DOG_GRAY:		eMonster = MONSTER.GREY_INFERNAL_DOG; break;
 		// Only the red variant doubles the extra experience: a GetEXP of 10 becomes 20.
 		case EnemyType.INFERNAL_DOG_RED:		eMonster = MONSTER.RED_INFERNAL_DOG; iAddExp *= 2; break;
+		// Any other type is a wrongly set up prefab; it stays playable with the plain dog's stats.
+		default:
+			eMonster = MONSTER.INFERNAL_DOG;
+			ReportProblem("SetCSV", "enemy type " + m_EnemyType + " is not an infernal dog, INFERNAL_DOG stats are used");
+			break;
 		}
 		
 		enemy_hp				= DHGameBalance.GetAddHPByChapter_Monster(_iCurrentStage, eMonster)  + HpLv  + AddHP_By_Slider;
@@ -408,25 +422,28 @@
 	{		
 		// Setting this ends the IELateUpdate look-at loop.
 		isEnemyDie= true;
-		OnBlink(true, 3);
-		OnEventSound(gameObject, eID.MONSTER_DIE);
-		OnBlink(false, 4);
-
-		OnDieGroundFX();
-		yield return new WaitForEndOfFrame();
-		
-
-		OnDieSkeleton_Explde();
+
+		// An exception here would end the coroutine before Destroy and leave the dog in the scene,
+		// so every step runs through RunDieStep, which reports a failure and lets the next one run.
+		RunDieStep("OnBlink on", delegate { OnBlink(true, 3); });
+		RunDieStep("OnEventSound", delegate { OnEventSound(gameObject, eID.MONSTER_DIE); });
+		RunDieStep("OnBlink off", delegate { OnBlink(false, 4); });
+
+		RunDieStep("OnDieGroundFX", delegate { OnDieGroundFX(); });
+		yield return new WaitForEndOfFrame();
+		
+
+		RunDieStep("OnDieSkeleton_Explde", delegate { OnDieSkeleton_Explde(); });
 		yield return new WaitForEndOfFrame();
 
 		// Each step waits one frame, and Destroy comes last, which runs OnDestroy and removes the
 		// event handlers.
-		GetHitedMessage(gameObject, eID.MONSTER_DIE);
-		yield return new WaitForEndOfFrame();
-
-		OnGoundOff();
-		yield return new WaitForEndOfFrame();
-		OnBonus();
+		RunDieStep("GetHitedMessage", delegate { GetHitedMessage(gameObject, eID.MONSTER_DIE); });
+		yield return new WaitForEndOfFrame();
+
+		RunDieStep("OnGoundOff", delegate { OnGoundOff(); });
+		yield return new WaitForEndOfFrame();
+		RunDieStep("OnBonus", delegate { OnBonus(); });
 		yield return new WaitForEndOfFrame();
 		Destroy(gameObject);
 	}
@@ -446,7 +463,8 @@
 				}
 				else
 				{
-					Debug.Log("agent.XXXX 안에서 걸리다>>>"+ agent.isActiveAndEnabled +"agent.pathStatus:"+ agent.pathStatus );
+					ReportProblem("ATTACKING_STATE", "NavMeshAgent was not stopped before the attack, path status: "
+						+ agent.pathStatus + ", active and enabled: " + agent.isActiveAndEnabled);
 				}
 
 
@@ -520,13 +538,65 @@
 	}
 
 
+	/// <summary>
+	/// Every fault of this dog is logged here, so each message tells which dog it is, where it
+	/// stands and in which method the fault showed up.
+	/// </summary>
+	void ReportProblem(string strWhere, string strProblem)
+	{
+		Debug.LogError("DHEnemy_Infernal_Dog." + strWhere + " [" + gameObject.name + " at " + transform.position + "]: " + strProblem);
+	}
+
+	/// <summary>
+	/// Returns what Shader.Find returns, null included, and reports a shader that is missing.
+	/// </summary>
+	Shader FindShaderOrReport(string strShaderName)
+	{
+		Shader foundShader = Shader.Find(strShaderName);
+		if(foundShader == null)
+		{
+			ReportProblem("SetLevel", "shader \"" + strShaderName + "\" not found, check its name and that the build includes it");
+		}
+		return foundShader;
+	}
+
+	/// <summary>
+	/// The renderer whose materials blink, or null when the skin mesh or its Renderer is missing.
+	/// </summary>
+	Renderer GetSkinRenderer()
+	{
+		if(objSkinMeshRender==null)
+		{
+			return null;
+		}
+		return objSkinMeshRender.GetComponent<Renderer>();
+	}
+
+	/// <summary>
+	/// Runs one step of DIE_STAND_STATE. A failing step is reported with its full exception and
+	/// does not keep the later steps from running.
+	/// </summary>
+	void RunDieStep(string strStep, System.Action InStep)
+	{
+		try
+		{
+			InStep();
+		}
+		catch(System.Exception e)
+		{
+			ReportProblem("DIE_STAND_STATE", "step " + strStep + " failed, the remaining steps still run: " + e);
+		}
+	}
+
 	bool OnChangeMount(float fValue)
 	{
-		
-		foreach( Material m in objSkinMeshRender.GetComponent<Renderer>().materials)
-		{
-
-			m.SetFloat ("_Amount",  fValue);
+		Renderer skinRenderer = GetSkinRenderer();
+		if(skinRenderer != null)
+		{
+			foreach( Material m in skinRenderer.materials)
+			{
+				m.SetFloat ("_Amount",  fValue);
+			}
 		}
 		// Returns true while the shader amount is below 1, so a caller can loop until it reaches
 		// 1; 0.5 gives true, 1.0 gives false.
@@ -568,11 +638,21 @@
 			return;
 		}
 		isPassAleady = true;
-		GameObject InFX = (GameObject) Instantiate(InBlood, transform.position+ new Vector3(0f, 0.5f, 0f), Quaternion.identity);
-
-		// The effect is parented to the dog's parent, not the dog, so it outlives the dog's
-		// Destroy.
-		InFX.transform.parent=transform.parent;
+
+		// The flag is set already, so a throw here could never be made good by a later call; a
+		// missing effect is reported and the dog dies without it.
+		if(InBlood == null)
+		{
+			ReportProblem("SetDestroy", "no blood effect was passed, the dog dies without it");
+		}
+		else
+		{
+			GameObject InFX = (GameObject) Instantiate(InBlood, transform.position+ new Vector3(0f, 0.5f, 0f), Quaternion.identity);
+
+			// The effect is parented to the dog's parent, not the dog, so it outlives the dog's
+			// Destroy.
+			InFX.transform.parent=transform.parent;
+		}
 
 
 		SetNextState(EnemyState.DIE_STAND , 13);
